The select-all command does not report its own state to bound controls. CanExecute says yes while a selection is running, so a second request can start inside the first, and every controller property change during the run makes all bound controls query again. After Uninitialize the command refuses to run, yet nobody is told and buttons stay enabled. The command should be unavailable during a selection and ignore requests then. It should send one CanExecuteChanged, with itself as sender, when the selection ends or fails, instead of one per change, and another on Uninitialize. Other property changes are forwarded as today.

The command answers CanExecute from one fact only, whether Controller is null. That covers the time before and after its life, but not the time in between when it is actually busy. Execute checks CanExecute, then calls SelectAllThumbnailItems on the controller, and nothing records that the call is under way. Two transitions matter to a bound control, a selection starting or finishing and the command being shut down, and the command announces neither of them.

The shutdown gap is the plainest. Uninitialize detaches ControllerPropertyChanged and sets Controller to null, and from that moment CanExecute returns false. But the only route to CanExecuteChanged runs through the handler that has just been detached, so no bound control hears about it. A button that was enabled stays enabled, and pressing it does nothing.

The second gap is the run itself. If SelectAllThumbnailItems raises PropertyChanged, each change goes straight to CanExecuteChanged, and each bound control asks CanExecute again. The command takes a PersonDataViewModel as its parameter and the view model carries a SelectAllThumbnailCommand member, so there is probably one bound control per person. The cost is then the number of changes times the number of persons, for an answer that is the same every time.

The third gap is nesting. While the first selection is still on the stack, CanExecute returns true, so anything reached from it that invokes the command begins another selection in the middle of the first. Whether this happens in practice depends on what the controller and its listeners do, which still has to be checked. The command should not depend on that, since a half-finished selection is a poor starting point for another one.

I will add a single flag, IsSelecting, which is true exactly while the controller call is in progress. CanExecute then returns false if Controller is null or the flag is set. Because Execute already goes through CanExecute, the nested request is turned away by the existing check and returns quietly, just as a request after shutdown does today. ControllerPropertyChanged looks at the same flag and stays silent during a run.

I considered announcing the start of the run as well, so that buttons would grey out at once. I decide against it. For a short synchronous selection the button would be disabled and enabled again in one go, and a focused button that is disabled can lose keyboard focus. The start is therefore silent, while anything that does ask during the run gets the honest answer. Since a control may have asked for its own reasons and received false, the end of the run must always be announced, even when no property changed. That makes a separate record of held changes unnecessary.

Take a selection with a person as parameter that raises PropertyChanged three times. Under the present lines, subscribers get three CanExecuteChanged events during the call, each with the controller's sender and arguments, and CanExecute returns true each time. Under the new lines they get none during the call and one after it, with the command as sender and EventArgs.Empty, and CanExecute is true again by then. If the selection raises nothing, the count goes from zero to one, which costs one harmless query.

For shutdown, take a subscriber that calls CanExecute whenever it is notified. Today Uninitialize gives it no event, and its last answer stays true. Afterwards it gets one event and reads false, because the notification is raised after Controller is cleared. The raise sits inside the existing null check, so a second Uninitialize stays silent. The base controller calls Uninitialize on the command it created with itself, so subscribers are now called during its teardown; they probably only query CanExecute, but other subscribers are worth a check.

Failure needs care. If SelectAllThumbnailItems throws, a flag left set would disable the command for good, so the reset belongs in a finally block, followed by the notification. The exception then travels on as before. The one exception to that is a subscriber that itself throws during the final notification, because its exception would replace the first one. I accept this, because leaving controls on a stale false after a failed selection is the worse and more likely outcome.

Uninitialize may also arrive during a selection. It should not wait for the run to end, so it raises the event directly rather than through the path that looks at the flag. When the call returns, Execute finds Controller null and does not announce again, as the final state is already known. The flag is still reset, which no longer changes the answer.

All three sources of the event need the same translation of exceptions into VAOutOfMemoryException and VAUnknownException, so I move the raising into RaiseCanExecuteChanged and keep that handling around it. Its second parameter is EventArgs, which accepts the forwarded PropertyChangedEventArgs as well as EventArgs.Empty. Outside a selection, the controller's sender and arguments reach subscribers exactly as they do now. The flag has no lock, since commands are probably executed on the user interface thread only. If the controller merely starts background work and returns, the command counts as busy only until that call returns.

Tests should use a controller whose selection raises several property changes and tries to execute the command again. They should pin down that the inner request does not reach the controller, that CanExecute is false inside and true afterwards, and that exactly one event arrives with the command as sender. Further cases are a selection that throws, a change outside a selection that is forwarded with its own arguments, a single event on the first Uninitialize and none on the second, and an Uninitialize in the middle of a run that yields one event in total.

@@ -1,7 +1,9 @@
 /*
  * Selects all thumbnail items through the controller, passing the person item when the command
  * parameter is one. Controller property changes are forwarded as CanExecuteChanged from
- * construction until Uninitialize detaches the handler.
+ * construction until Uninitialize detaches the handler, except during a selection, whose changes
+ * are covered by one notification when it ends. The command cannot be executed while a selection
+ * is running or after Uninitialize, and Uninitialize notifies bound controls as well.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
     class SelectAllThumbnailCommand : ICommand
     {
         private PersonViewControllerBase Controller = null;
+
+        /// <summary>
+        /// 全選択の処理中かどうかを示すフラグ
+        /// </summary>
+        private bool IsSelecting = false;
 
         internal SelectAllThumbnailCommand(PersonViewControllerBase controller)
         {
@@ -40,6 +47,10 @@
                 Controller.PropertyChanged -= ControllerPropertyChanged;
 
                 Controller = null;
+
+                // CanExecute has just turned false for good, so bound controls are told at once,
+                // even when a selection is still running.
+                RaiseCanExecuteChanged(this, EventArgs.Empty);
             }
         }
 
@@ -52,9 +63,9 @@
         /// <returns>実行できる場合は <c>true</c>、それ以外は <c>false</c>。</returns>
         public bool CanExecute(object parameter)
         {
-            // Only the controller's presence matters here; the parameter may be null or of any
-            // type.
-            if (null == Controller)
+            // Only the controller's presence and a running selection matter here; the parameter
+            // may be null or of any type.
+            if (null == Controller || IsSelecting)
             {
                 return false;
             }
@@ -74,13 +85,30 @@
         /// <param name="e">イベント引数</param>
         private void ControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Changes made during a selection are not forwarded one by one; Execute raises a
+            // single notification when the selection ends.
+            if (IsSelecting)
+            {
+                return;
+            }
+
+            RaiseCanExecuteChanged(sender, e);
+        }
+
+        /// <summary>
+        /// CanExecuteChanged イベントを発生させます。
+        /// </summary>
+        /// <param name="sender">イベント発生元オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void RaiseCanExecuteChanged(object sender, EventArgs e)
+        {
             try
             {
                 // CanExecuteのイベントハンドラ
                 if (CanExecuteChanged != null)
                 {
-                    // Re-raises the change with the controller's sender and arguments so bound
-                    // controls query CanExecute again.
+                    // Passes on the given sender and arguments so bound controls query CanExecute
+                    // again.
                     CanExecuteChanged(sender, e);
                 }
             }
@@ -102,6 +130,10 @@
         /// コマンドを実行するメソッドです。
         /// </summary>
         /// <param name="parameter">ボタンにバインドされているメニューモデル</param>
+        /// <remarks>
+        /// 全選択の処理中に呼び出された場合は何も行いません。
+        /// 処理が終了すると、失敗した場合も含めて CanExecuteChanged を一度だけ発生させます。
+        /// </remarks>
         public void Execute(object parameter)
         {
             if (!CanExecute(parameter))
@@ -109,9 +141,24 @@
                 return;
             }
 
-            // The parameter is converted with as, so a null or non-person parameter reaches
-            // SelectAllThumbnailItems as null.
-            Controller.SelectAllThumbnailItems(parameter as PersonDataViewModel);
+            IsSelecting = true;
+            try
+            {
+                // The parameter is converted with as, so a null or non-person parameter reaches
+                // SelectAllThumbnailItems as null.
+                Controller.SelectAllThumbnailItems(parameter as PersonDataViewModel);
+            }
+            finally
+            {
+                IsSelecting = false;
+
+                // When Uninitialize ran during the selection, it has already announced the final
+                // state.
+                if (null != Controller)
+                {
+                    RaiseCanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
         }
         #endregion
     }
